Camera shakes do not leave the camera as they found it. Each shaken frame pushes the position and the tk2d zoom by a fresh random amount on top of the last one, and neither is taken back when the shake ends, so a camera that nothing else repositions wanders off and keeps a changed zoom. Overwriting a running shake records the jittered rotation as the rest rotation, so the camera stays tilted afterwards. A shake request that is turned down because one is running still rewrites that shake's intensity and decay. Shakes should start, overlap and finish without any lasting trace on the camera.

The shaker applies three kinds of jitter in LateUpdate, and it treats them differently. Rotation is rebuilt every frame from _originalRotation plus a random angle, and FinishShake puts _originalRotation back, so rotation cannot drift. Position and zoom work differently. The position gets `_thisTransform.position += pos` with a new random vector each frame. The zoom gets `_cameraTk2d.ZoomFactor += Random.Range(-zoomIntensity, zoomIntensity)`. Nothing ever subtracts those amounts. FinishShake restores the rotation and the intensities but does not touch position or ZoomFactor.

For a camera that no other script places every frame, that is a random walk. Take Shake(0.5f, new Vector3(6f, 6f, 0f), true, 1f), which one caller uses. Each frame adds a value drawn uniformly from -6 to 6 on x and y. That has a standard deviation of about 3.46. If thirty frames pass before the timer runs out, the expected spread of the end position is about 3.46 times the square root of 30, roughly 19 units per axis. All of it stays after the shake ends. Zoom behaves the same way whenever zoomIntensity is non-zero, and a zoom setting is probably not reset every frame by anything else. So a zoom shake leaves the camera at a slightly different ZoomFactor each time.

There is a second problem in how a shake starts. Shake(bool) and StartShaking(bool) both copy `_thisTransform.rotation` into _originalRotation. They do this even when overwrite is true and a shake is already running. At that moment the transform carries the running shake's random tilt, so that tilt becomes the rest rotation, and FinishShake later restores the tilted one. Overwriting is common: the red boss event calls StartShaking(..., true), and another caller calls Shake(..., true, 1f). With any rotationIntensity set, the camera ends up permanently rotated.

The third problem is the convenience overloads. Shake(float), Shake(Vector3, Vector3), Shake(float, Vector3, bool, float) and StartShaking(Vector3, bool) assign duration, positionIntensity, rotationIntensity or intensityDecay before they call the method that checks `_isShaking && !overwrite` and bails out. Suppose a running shake has decay 0.9 and a basic attack then calls Shake(0.2f, new Vector3(2, 2, 0)) without overwrite. The request is refused, yet the live shake's intensity jumps to 2 and its decay becomes 1, so it stops fading. A refused request should leave the running shake alone.

For the position and zoom drift, the obvious fix is to copy the rotation pattern: store a rest position and set position to rest plus offset every frame. I won't do that for position. The code uses `+=` deliberately. A follow camera probably moves the transform during Update, and pinning it to a stored rest position would freeze the camera in place for the whole shake. Zoom has the same risk on a smaller scale, because a boss event may animate the zoom while a shake runs.

Instead I remember the offset this component applied last frame, and the position and ZoomFactor it left behind. At the start of the next shaken frame, and in FinishShake, the old offset is taken back, but only if the value is still exactly what the shaker left. If the position is unchanged, nothing else moved the camera, so subtracting the offset returns it to rest. That fixes the drift. If something else set an absolute position in between, that script has already placed the camera and the old offset is gone, so the shaker drops it instead of subtracting it again. If something moved the camera relatively, the old offset stays in, which is exactly what happens today. So no case gets worse than the present code, and the stationary and absolute-follow cases become correct.

The position check uses Vector3's equality operator, which in Unity allows a tiny tolerance. A follower that moved the camera by less than that tolerance would get the offset subtracted anyway, which shifts it by at most the size of one offset.

The stored ZoomFactor is read back after assignment rather than computed, so an exact float comparison against it is sound even if the setter adjusts the value. With the usual zoomIntensity of 0, the offset is 0 and ZoomFactor is only ever changed by 0, as it already is today.

For the rest rotation, I gather the start-up work of Shake(bool) and StartShaking(bool) into one private helper that takes whether the shake is timed. It reads _originalRotation only when no shake is running. It still stores the current intensities as the ones to restore, as today. It sets _time from duration only for timed shakes, so StartShaking still leaves _time alone, as it does now. When an overwrite happens, the running shake's position and zoom offsets are still recorded, so the next frame takes them back normally. The `_isShaking && !overwrite` checks in the two public methods stay as they are.

Intensities keep their current behaviour on purpose. A caller may set positionIntensity directly and then call Shake, so resetting intensities on overwrite could throw that value away. The per-frame decay is untouched, so a check that expects 4 × 0.9^10 after ten frames still holds.

For the overloads, each one checks first and returns before assigning anything. The ones without an overwrite argument return if `_isShaking`. The two that take one return if `_isShaking && !overwrite`. When the shake is allowed to start, they assign and delegate exactly as before. That means a Shake(0.2f, (2,2,0)) call arriving during a shake no longer changes duration, intensity or decay.

One visible consequence follows from the timer path. When `_time <= 0` after subtracting deltaTime, FinishShake runs in the same LateUpdate that just applied the offsets. It takes them back at once, just as it already resets the rotation there. So a shake's last frame is drawn unshaken. A duration of 0 or less, which today still jitters the position for one frame, now leaves the camera where it was. I reword that comment so it stays true.

FinishShake's comment needs to mention the offsets as well. The rotation comment in LateUpdate stays correct. The doc comment on Shake gains a sentence saying that an overwrite keeps the resting rotation. With autoDestroy, FinishShake removes the offsets before it destroys the component, so a self-removing shaker leaves nothing behind either.

Tests should pin down the following. A camera that nothing else moves returns to its exact start position and ZoomFactor after a timed shake, after a StartShaking that decays to nothing, and after StopShake. Overwriting a shake that has rotationIntensity restores the rotation from before the first shake. A refused Shake(float, Vector3) leaves positionIntensity and intensityDecay of the running shake untouched. A camera whose position is set elsewhere between frames is not pushed by the subtraction.

@@ -20,6 +20,12 @@
 	private Vector3 _originalPositionIntensity;
 	private float _originalZoomIntensity;
 	
+	//Offsets applied by the last shaken frame, and the values they left on the camera.
+	private Vector3 _positionOffset = Vector3.zero;
+	private Vector3 _shakenPosition;
+	private float _zoomOffset = 0f;
+	private float _shakenZoomFactor;
+	
 	private float _time = 0;
 	private bool _isShaking = false;
 	private bool _isTimed = false;
@@ -38,6 +44,7 @@
 
 	/// <summary>
 	/// Needs Start to have run first, because it reads the cached transform.
+	/// Overwriting a running shake keeps the resting rotation stored when that shake began.
 	/// </summary>
 	public void Shake (bool overwrite = false)
 	{
@@ -46,26 +53,26 @@
 			return;
 		}
 		
-		//Store values
-		_originalRotation = _thisTransform.rotation;
-		_originalPositionIntensity = positionIntensity;
-		_originalZoomIntensity = zoomIntensity;
-
-		_time = this.duration;
-
-		//Turn shaker on.
-		_isShaking = true;
-		_isTimed = true;
+		//Store values and turn shaker on.
+		BeginShake(true);
 	}
 
 	public void Shake (float newDuration)
 	{
+		//A refused request leaves the running shake untouched.
+		if(_isShaking) {
+			return;
+		}
 		this.duration = newDuration;
 		Shake(false);
 	}
 
 	public void Shake (Vector3 newPositionIntensity, Vector3 newRotationIntensity )
 	{
+		//A refused request leaves the running shake untouched.
+		if(_isShaking) {
+			return;
+		}
 		this.positionIntensity = newPositionIntensity;
 		this.rotationIntensity = newRotationIntensity;
 		Shake(false);
@@ -73,6 +80,10 @@
 
 	public void Shake (float newDuration, Vector3 newPositionIntensity, bool overwrite = false, float decay = 1.0f)
 	{
+		//A refused request leaves the running shake untouched.
+		if(_isShaking && !overwrite) {
+			return;
+		}
 		this.duration = newDuration;
 		this.positionIntensity = newPositionIntensity;
 		this.intensityDecay = decay;
@@ -88,18 +99,16 @@
 			return;
 		}
 		
-		//Store values
-		_originalRotation = _thisTransform.rotation;
-		_originalPositionIntensity = positionIntensity;
-		_originalZoomIntensity = zoomIntensity;
-
-		//Turn shaker on.
-		_isShaking = true;
-		_isTimed = false;
+		//Store values and turn shaker on.
+		BeginShake(false);
 	}
 
 	public void StartShaking (Vector3 newPositionIntensity, bool overwrite = false)
 	{
+		//A refused request leaves the running shake untouched.
+		if(_isShaking && !overwrite) {
+			return;
+		}
 		this.positionIntensity = newPositionIntensity;
 		StartShaking(overwrite);
 	}
@@ -130,7 +139,12 @@
 			var pos = new Vector3(Random.Range(-positionIntensity.x, positionIntensity.x), 
 			                  		Random.Range(-positionIntensity.y, positionIntensity.y), 
 			                  		Random.Range(-positionIntensity.z, positionIntensity.z));
+			//The offset of the last frame is taken back first, so offsets do not build up into a
+			//drift away from where the camera rests.
+			RemovePositionOffset();
+			_positionOffset = pos;
 			_thisTransform.position += pos;
+			_shakenPosition = _thisTransform.position;
 			
 			
 			//Do rotation
@@ -143,14 +157,19 @@
 			
 			//Do zoom
 			if (_cameraTk2d != null) {
-				_cameraTk2d.ZoomFactor += Random.Range(-zoomIntensity, zoomIntensity);
+				//Likewise for zoom: the last frame's zoom offset is taken back before a new one is applied.
+				RemoveZoomOffset();
+				_zoomOffset = Random.Range(-zoomIntensity, zoomIntensity);
+				_cameraTk2d.ZoomFactor += _zoomOffset;
+				_shakenZoomFactor = _cameraTk2d.ZoomFactor;
 			}
 			
 			//Do timer
 			if (_isTimed) {
 			  
                 _time -= Time.deltaTime;
-                // A duration of 0 or less still shakes for one frame before finishing.
+                // A duration of 0 or less finishes in its first frame, and the offsets of that frame
+                // are taken back before it is drawn.
                 if (_time <= 0) {
 					FinishShake();
 				} else {
@@ -183,12 +202,57 @@
 	
 	
 	
+	//Stores the values a shake starts from and turns the shaker on.
+	void BeginShake(bool timed)
+	{
+		//The resting rotation is only read when no shake is running. A shake that overwrites a
+		//running one would otherwise store that shake's jitter as the rotation to return to.
+		if(!_isShaking) {
+			_originalRotation = _thisTransform.rotation;
+		}
+		_originalPositionIntensity = positionIntensity;
+		_originalZoomIntensity = zoomIntensity;
+
+		if(timed) {
+			_time = this.duration;
+		}
+
+		//Turn shaker on.
+		_isShaking = true;
+		_isTimed = timed;
+	}
+
+
+	//Takes back the position offset of the last shaken frame. If something else has moved the
+	//camera since then, it has placed the camera itself, and the offset is dropped instead.
+	void RemovePositionOffset()
+	{
+		if(_thisTransform.position == _shakenPosition) {
+			_thisTransform.position -= _positionOffset;
+		}
+		_positionOffset = Vector3.zero;
+	}
+
+
+	//Takes back the zoom offset of the last shaken frame, unless something else has set the zoom since.
+	void RemoveZoomOffset()
+	{
+		if(_cameraTk2d != null && _cameraTk2d.ZoomFactor == _shakenZoomFactor) {
+			_cameraTk2d.ZoomFactor -= _zoomOffset;
+		}
+		_zoomOffset = 0f;
+	}
+
+
 	//Does all the necessary things to turn the boolean off.
 	void FinishShake()
 	{
-		// Rotation and the decayed intensities are restored. Decay is reset to 1, so each later
+		// Rotation and the decayed intensities are restored, and the position and zoom offsets of
+		// the last shaken frame are taken back. Decay is reset to 1, so each later
 		// shake must pass its own decay again.
 		_thisTransform.rotation = _originalRotation;
+		RemovePositionOffset();
+		RemoveZoomOffset();
 		positionIntensity = _originalPositionIntensity;
 		zoomIntensity = _originalZoomIntensity;
 		_time = 0;
